The Members-endpoint overloads for deleting and uploading cloud images repeat the blob work that their controller-name counterparts already do. Fixes to one copy can miss the other. They should reuse the general overloads and keep only their profile-setting side effects, with unchanged behaviour.

The single-argument DeleteImgFromCloudAsync builds a CloudBlockBlob from GetImgBlobSasUriAsync(imgNm), deletes it, and on any exception resets Settings.ImgURL and Settings.ImgName to the default picture. The two-argument overload does the same blob work, but it turns the exception into a false return. The upload pair is duplicated the same way. Both overloads generate a GUID name plus ".jpg", fetch a SAS URI, and upload the bytes. Only the single-argument one then records the new name in Settings. The Members variants differ only in the endpoint and the settings they touch, so the blob handling exists twice.

The single-argument SAS lookup requests "/api/Members/ImgBlobSasUri?imgNm=" + imgNm. The controller overload builds "/api/" + controllerNm + "/ImgBlobSasUri?imgNm=" + imgNm. With controllerNm set to "Members" this gives exactly the same string. For imgNm "abc.jpg", both give "/api/Members/ImgBlobSasUri?imgNm=abc.jpg". So the Members overloads can call the controller overloads with "Members" and keep only their own extra work.

For delete, the general overload already swallows every exception from the SAS fetch and from DeleteAsync and returns false. Testing that result reproduces the old catch block exactly, and the settings reset moves under the if. The guard on Settings.StorageDefaultProfPic still wraps the call, so default-picture names are never sent. The two-argument overload's comment about not changing settings stays true.

For upload, the general overload returns the generated name after UploadFromByteArrayAsync completes. Any failure still propagates before Settings is written, so the comment that settings change only after the upload returns still holds. The return value is the same name that gets stored. A test should show three things. A failed delete of "x.jpg" leaves ImgName equal to the default picture, as before. A successful delete leaves Settings untouched. A successful upload stores the returned name in ImgName and builds ImgURL from StorageProfPicBaseURL plus that name.

@@ -26,12 +26,8 @@
             // Any name containing the default profile picture name is never deleted from storage.
             if (imgNm.IndexOf(Settings.StorageDefaultProfPic) < 0)
             {
-                try
-                {
-                    CloudBlockBlob destBlob = new CloudBlockBlob(new Uri(await GetImgBlobSasUriAsync(imgNm)));
-                    await destBlob.DeleteAsync();
-                }
-                catch (Exception)
+                // The Members controller path yields the same SAS URI as GetImgBlobSasUriAsync(imgNm).
+                if (!await DeleteImgFromCloudAsync("Members", imgNm))
                 {
                     //couldn't find it online anyway, so discard error and make default image pic active
                     Settings.ImgURL = Settings.StorageProfPicBaseURL + Settings.StorageDefaultProfPic;
@@ -125,10 +121,7 @@
 
         public async Task<string> UploadImgFromByteArrayAsync(byte[] img)
         {
-            string sNewImgNm = Guid.NewGuid().ToString() + ".jpg";
-
-            CloudBlockBlob destBlob = new CloudBlockBlob(new Uri(await GetImgBlobSasUriAsync(sNewImgNm)));
-            await destBlob.UploadFromByteArrayAsync(img, 0, img.Length);
+            string sNewImgNm = await UploadImgFromByteArrayAsync("Members", img);
             // The profile URL and name are updated only after the upload call returns.
             Settings.ImgURL = Settings.StorageProfPicBaseURL + sNewImgNm;
             Settings.ImgName = sNewImgNm;
